In the Sls2 activity parameter, reading and writing each decide for themselves which output group an id stands for, and the rule for setting and clearing the flag exists twice, once per group, differing only in the group it touches. Anyone correcting that rule, or the mapping, has to repeat the correction and can easily leave the two groups, or reading and writing, out of step. The mapping used by reads and writes should be settled once, and the set/clear rule should exist once. Accepted ids, results, and exception types and texts must stay as they are.

The class represents one flag, ActivityFlag.Sls2Activated, in one of two collections on the context, OutGroup3 or OutGroup7. Which one is meant follows from ParameterId. Today that question is answered once in WriteBool, where a switch sends Group7Sls2Activity to WriteGroup7 and Group3Sls2Activity to WriteGroup3, and again in ReadBool, where a second switch returns the Contains result from the matching collection. The two switches list the same ids in opposite order and end in default branches whose messages differ only in the first word, Writing or Reading.

Below them sit WriteGroup3 and WriteGroup7. Both check for the flag before adding it when the value is true, and both check before removing it when the value is false. The only real difference is the collection name. Even the comments have drifted: the reasons for the checks are written in the group 3 version and missing from the group 7 one. Nothing misbehaves at present, but if one copy is changed and the other forgotten, group 3 and group 7 quietly behave differently, and a crossed pair in one switch would make a parameter read one group while writing the other.

The underlying cause is that no piece of the class hands back the collection itself. Each method picks a group and acts on it in the same step, so the choice is repeated for every action. If I separate the two, a GetGroup method turns the id into a collection, ReadBool asks that collection whether it contains the flag, and a single WriteFlag method applies the set/clear rule to whatever collection it is given. ReadBool and WriteBool each become a single statement.

The smallest alternative is to keep both switches and merge only the two write methods. That removes the most obvious duplication, but the mapping from id to group still lives in two places, which is the more dangerous half, because a mismatch there makes reads and writes disagree. Another option is a table keyed by id that holds delegates for contains, add and remove. For two groups that needs more machinery than the code it replaces, and a plain switch is already how this class makes its decisions. Resolving the collection in the constructor is out, since the context only arrives with each read or write.

GetGroup needs a return type that covers both properties. The present code calls Contains, Add and Remove on them with an ActivityFlag member, so ICollection of ActivityFlag is the narrowest standard type that offers all three. The two properties are probably ordinary generic collections and convert to it implicitly, but their declarations in ActivityContext still have to be checked. System.Collections.Generic must already be in scope, since the constructor takes its conditions as an IEnumerable of ICondition.

The exception texts need some care. A single default branch cannot contain both Writing and Reading as fixed text, and a neutral wording would change what a caller sees. So GetGroup takes the operation word and formats it as the first argument, with the id second. For a write the text still reads "Writing Sls2Activity parameter value with Id", then the id, then "not possible"; for a read it starts with "Reading" and is otherwise identical. The exception stays an InvalidOperationException. The constructor is meant to keep every other id out, so this branch is a safeguard and should rarely if ever run.

Take an instance with Group7Sls2Activity and an empty OutGroup7. Writing true today goes through WriteGroup7, finds no flag and adds it, so the collection holds one entry. Writing true again finds it and adds nothing. Afterwards GetGroup returns OutGroup7, WriteFlag does the same check and add, and the count is again one after both writes. A following read returns true before and after, and OutGroup3 is never touched.

Now take Group3Sls2Activity with an OutGroup3 that holds the flag and one other member. Writing false today removes the flag and leaves the other member, and a read then gives false. The shared method makes the same Contains and Remove calls on the same collection, so the result matches. Writing false once more finds nothing and changes nothing. I keep the checks before Add and Remove, because they are what makes repeated writes harmless if the collection is a list.

The constructor keeps its own switch over the accepted ids. It has no context from which to obtain a collection, and it should go on rejecting a wrong id at construction rather than at first use. Its comment refers to read and write switches below, which will no longer be true, so it has to point to GetGroup instead. The description at the top and the example above WriteBool need the same correction. Callers construct these parameters with ids 147 and 180, one for each group, and the constructor's signature does not move, so they are unaffected.

Tests should run the same sequence for both ids: write true twice and find one flag, read true, write false twice, read false, with an unrelated member surviving throughout. Each case should also assert that the other group is unchanged, since that is what would catch a crossed mapping. The unsupported-id messages are harder to reach past the constructor, so I would compare those two texts by reading them closely.

@@ -1,9 +1,9 @@
 /*
  * Exposes one flag, Sls2Activated, in either the OutGroup3 or the OutGroup7 collection of an
  * ActivityContext as a boolean parameter. The constructor fixes which group an instance serves by
- * accepting only Group3Sls2Activity or Group7Sls2Activity. ReadBool and WriteBool then switch on
- * that same id to pick the group. Reading tests whether the flag is present; writing true adds it,
- * writing false removes it, and other members of the group are left untouched.
+ * accepting only Group3Sls2Activity or Group7Sls2Activity. ReadBool and WriteBool both get their
+ * group from GetGroup, which switches on that same id. Reading tests whether the flag is present;
+ * writing true adds it, writing false removes it, and other members of the group are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
         : base(parameterId, null, name, false, conditions)
         {
             // Rejecting every other id here keeps each instance tied to one of the two groups that
-            // the read and write switches below know how to handle.
+            // GetGroup knows how to handle.
             switch (parameterId)
             {
             case ParameterId2.Group7Sls2Activity:
@@ -26,66 +26,50 @@
             }
         }
         /// <summary>
-        /// For example, an instance built with Group7Sls2Activity and written with true goes to
-        /// WriteGroup7, which adds the flag to OutGroup7.
+        /// For example, an instance built with Group7Sls2Activity and written with true gets
+        /// OutGroup7 from GetGroup, and WriteFlag adds the flag to it.
         /// </summary>
         protected override void WriteBool(ActivityContext context, Boolean value)
         {
-            switch (ParameterId)
-            {
-            case ParameterId2.Group7Sls2Activity:
-                WriteGroup7(context, value);
-                return;
-            case ParameterId2.Group3Sls2Activity:
-                WriteGroup3(context, value);
-                return;
-            default:
-                throw (new InvalidOperationException(String.Format("Writing Sls2Activity parameter value with Id {0} not possible", ParameterId)));
-            }
+            WriteFlag(GetGroup(context, "Writing"), value);
         }
 
         protected override bool ReadBool(ActivityContext context)
         {
+            // The result comes from the group's current contents, not from a stored value.
+            return GetGroup(context, "Reading").Contains(ActivityFlag.Sls2Activated);
+        }
+        /// <summary>
+        /// Picks the collection this instance serves. The operation, "Reading" or "Writing", only
+        /// opens the message of the exception thrown for an id without a group.
+        /// </summary>
+        private ICollection<ActivityFlag> GetGroup(ActivityContext context, string operation)
+        {
             switch (ParameterId)
             {
-            // The result comes from the group's current contents, not from a stored value.
             case ParameterId2.Group3Sls2Activity:
-                return context.OutGroup3.Contains(ActivityFlag.Sls2Activated);
+                return context.OutGroup3;
             case ParameterId2.Group7Sls2Activity:
-                return context.OutGroup7.Contains(ActivityFlag.Sls2Activated);
+                return context.OutGroup7;
             default:
-                throw (new InvalidOperationException(String.Format("Reading Sls2Activity parameter value with Id {0} not possible", ParameterId)));
+                throw (new InvalidOperationException(String.Format("{0} Sls2Activity parameter value with Id {1} not possible", operation, ParameterId)));
             }
         }
-        private void WriteGroup3(ActivityContext context, Boolean value)
+        private static void WriteFlag(ICollection<ActivityFlag> group, Boolean value)
         {
             if (value)
             {
 
                 // Checking first means writing true twice still adds the flag only once.
-                if (!context.OutGroup3.Contains(ActivityFlag.Sls2Activated))
-                    context.OutGroup3.Add(ActivityFlag.Sls2Activated);
+                if (!group.Contains(ActivityFlag.Sls2Activated))
+                    group.Add(ActivityFlag.Sls2Activated);
             }
             else
             {
                 // Remove runs only when the flag is present, so writing false to a group without
                 // it changes nothing.
-                if (context.OutGroup3.Contains(ActivityFlag.Sls2Activated))
-                    context.OutGroup3.Remove(ActivityFlag.Sls2Activated);
-            }
-        }
-        private void WriteGroup7(ActivityContext context, Boolean value)
-        {
-            if (value)
-            {
-
-                if (!context.OutGroup7.Contains(ActivityFlag.Sls2Activated))
-                    context.OutGroup7.Add(ActivityFlag.Sls2Activated);
-            }
-            else
-            {
-                if (context.OutGroup7.Contains(ActivityFlag.Sls2Activated))
-                    context.OutGroup7.Remove(ActivityFlag.Sls2Activated);
+                if (group.Contains(ActivityFlag.Sls2Activated))
+                    group.Remove(ActivityFlag.Sls2Activated);
             }
         }
     }
